RequestBase can only send a POST body as URL-encoded text fields, so there is no way to upload a file such as a screenshot or a save blob through it. Callers should be able to attach one or more files, each with a field name, a file name, its bytes and an optional content type, next to the ordinary POST parameters. A request with files should go out as standard multipart form data, with POST values arriving exactly as given and GET parameters still in the query string. Requests without files must be sent exactly as they are today.

PreparePostData is the only place that gives a request a body, and it knows a single format. It collects the POST parameters, joins them with an ampersand, encodes the result as UTF-8 and labels it application/x-www-form-urlencoded. If there are no POST parameters it does nothing at all, and the request keeps its default method. Nothing there can carry raw bytes.

A caller who wants to upload an image today has only AddParameter, and that takes a string value. Turning binary data into a string is lossy: a lone byte 0xFF decoded as UTF-8 becomes the replacement character, which encodes back to the three bytes EF BF BD. Base64 avoids that, but it grows the payload by about a third and needs a server that expects it. Ordinary upload endpoints expect multipart/form-data, with a name and a file name for each part.

So I want a public AddFile beside AddParameter, taking the field key, the file name, the bytes and a content type that defaults to application/octet-stream. The files live in their own list with their own small private class. Stretching RequestParameter to hold either a string or a byte array would leave half its members unused in each case. It would also tempt every consumer of the parameter list to check which kind it holds.

I also rule out a new member on RequestParameterMethod. That enum says where a parameter goes, and a file always goes in the body, so an extra value would only create combinations that mean nothing. It is defined elsewhere too, and this feature has no need to touch it. The presence of at least one file is enough to choose the format, so no separate switch is needed.

The choice therefore sits inside PreparePostData. With files present, it makes a boundary, builds the multipart body and sets the matching content type. Otherwise it takes the present path: same parameters, same join, same encoding, same content type, and an early return when there is nothing to send. Setting the method, content type and length and writing the stream is common to both formats, so it stays in one place after the branch.

Take a POST parameter x with the value y&z and no file. The present lines produce the body x=y%26z, and the new lines produce the same bytes, because that branch makes the same calls. An existing test in the program already pins this down by expecting the text "POST ?q=1 x=y%26z", and it has to keep passing untouched. The development purchase code also builds a request from just a URL, and with no parameters or files it still gets no body.

Now add a file with key f, name a.txt and the two bytes of "hi". The present class has no call for this. With the new one, the first part carries Content-Disposition: form-data; name="x", an empty line and then y&z. The second part carries name="f"; filename="a.txt", a Content-Type line of application/octet-stream, an empty line and hi. The body ends with the boundary between two pairs of dashes and a final line break.

The value y&z is deliberately not URL-escaped there. Multipart parts are delimited by the boundary, not by ampersands, and a server does not percent-decode their content. If I reused the output of PrepareParameters, the server would receive y%26z as the literal value. That is why the multipart builder walks m_parameters itself and skips everything that is not a POST parameter. GET parameters stay out of the body in both formats.

Keys and file names need different care, since they stand inside quoted strings in the part header. A file called a"b.txt would close the quote early and leave the rest as garbage, and a line break would end the header line. I replace the quote with %22, carriage return with %0D and line feed with %0A, which is the convention browsers follow for form submission. Everything else, including non-ASCII names, goes out as UTF-8. The content type is inserted as given, because it may legitimately contain quotes of its own.

The boundary must not occur inside any part. I use four dashes followed by a fresh Guid in its 32-digit form, which gives 36 characters, well under the limit of 70 that the format sets. Scanning the data for a collision would cost a pass over every file to guard against something that will not happen in practice. Because the boundary is created each time a body is prepared, two sends from one instance differ in it, which matters only to a test that compares whole bodies.

Some inputs sit at the edges. A file with an empty array still produces a part with headers and no content, which is how an empty upload should look. Two files under the same key become two parts, in the order they were added, and servers generally read that as a list. A null POST value becomes an empty part rather than an exception. A null byte array is a caller's mistake and fails while the body is being built.

I build the whole body in a MemoryStream before opening the request stream. The present code already has the full array in hand when it sets ContentLength, and keeping that means the length is exact and the request is not chunked. The cost is two more copies of the file data in memory for a while, acceptable for screenshots and saves but not ideal for very large files. AddFile keeps a reference to the array instead of cloning it, so the caller must leave it alone until the request is sent, and the comment on the method says so.

The timing of the upload does not change either. CreateRequest writes the body before credentials and hooks are applied, and GetRequestStream and Write block whoever is building the request. A large file makes that wait longer than a short form would. Moving the body write off that thread would be a separate piece of work that changes how failures surface, so I leave the order alone. The comment in CreateRequest says the body is written only when POST parameters exist, which stops being true, so it has to mention files, and so does the summary at the top of the file.

Tests should pin down the multipart body with the boundary read back from the content type: one field holding y&z, one file holding bytes such as 0x00 and 0xFF that must survive unchanged, and the closing delimiter. Another case should attach a file with no POST parameters and check that the method is still POST. A third should use a quote in the file name, and a fourth should combine a GET parameter with a file and find it only in the query string.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends one web request from a base URL and collected parameters: GET parameters go
- * into the query string and POST parameters into a form body. Optional credentials and
+ * into the query string and POST parameters into a form body. The body is URL-encoded, or
+ * multipart form data as soon as a file has been added. Optional credentials and
  * OnPrepareWebRequest subscribers are applied to each created request. The body is read fully into
  * bytes and wrapped in a Response, and exceptions while fetching become an error Response. The
  * asynchronous overload hands the async operation's Run to BeginGetResponse as its callback, and
@@ -27,6 +28,22 @@
 		/// </summary>
 		private static RemoteCertificateValidationCallback m_callback;
 		
+		private class RequestFile
+		{
+			public string Key;
+			public string FileName;
+			public string ContentType;
+			public byte[] Data;
+
+			public RequestFile( string key, string fileName, byte[] data, string contentType )
+			{
+				Key = key;
+				FileName = fileName;
+				Data = data;
+				ContentType = contentType;
+			}
+		}
+
 		private class AsyncStateParam {
 			public WebRequest Request;
 			public RequestAsyncState State;
@@ -60,6 +77,7 @@
 		private Action<WebRequest> m_prepareWebRequest;
 
 		private List<RequestParameter> m_parameters = new List<RequestParameter>();
+		private List<RequestFile> m_files = new List<RequestFile>();
 	    private string m_baseUrl;
 		
 		private NetworkCredential m_credentials;
@@ -98,6 +116,16 @@
 		{
 			m_parameters.Add( new RequestParameter( key, value, method ) );
 		} 
+
+		/// <summary>
+		/// Attaches a file to the request, which is then sent as a multipart POST together with the
+		/// POST parameters. The data is not copied, so it must stay unchanged until the request has
+		/// been sent.
+		/// </summary>
+		public void AddFile( string key, string fileName, byte[] data, string contentType = "application/octet-stream" )
+		{
+			m_files.Add( new RequestFile( key, fileName, data, contentType ) );
+		}
 
 		private List<string> PrepareParameters( RequestParameterMethod method )
 		{
@@ -184,7 +212,7 @@
 
 			var request = WebRequest.Create( this.RequestUrl );
 			// The POST body is written, and the method switched to POST, before credentials and
-			// hooks are applied, and only when POST parameters exist.
+			// hooks are applied, and only when POST parameters or files exist.
 			PreparePostData( request );
 			if( this.m_credentials != null ) request.Credentials = m_credentials;
 
@@ -194,22 +222,75 @@
 			return request;
 		}
 
+		private static string EscapePartName( string name )
+		{
+			// Names stand inside a quoted header value, so quotes and line breaks must not appear.
+			return name.Replace( "\"", "%22" ).Replace( "\r", "%0D" ).Replace( "\n", "%0A" );
+		}
+
+		private static void WriteText( Stream stream, string text )
+		{
+			var bytes = System.Text.Encoding.UTF8.GetBytes( text );
+			stream.Write( bytes, 0, bytes.Length );
+		}
+
+		private static void WritePart( Stream stream, string boundary, string headers, byte[] data )
+		{
+			// An empty line separates the part headers from the part data.
+			WriteText( stream, "--" + boundary + "\r\n" + headers + "\r\n" );
+			stream.Write( data, 0, data.Length );
+			WriteText( stream, "\r\n" );
+		}
+
+		private byte[] CreateMultipartBody( string boundary )
+		{
+			using( var stream = new MemoryStream() )
+			{
+				foreach( var par in m_parameters ) {
+					if( par.Method != RequestParameterMethod.Post ) continue;
+
+					// Multipart values are sent as they are, without URL-escaping.
+					var headers = "Content-Disposition: form-data; name=\"" + EscapePartName( par.Key ) + "\"\r\n";
+					WritePart( stream, boundary, headers, System.Text.Encoding.UTF8.GetBytes( par.Value ?? string.Empty ) );
+				}
+
+				foreach( var file in m_files ) {
+					var headers = "Content-Disposition: form-data; name=\"" + EscapePartName( file.Key )
+						+ "\"; filename=\"" + EscapePartName( file.FileName ) + "\"\r\n"
+						+ "Content-Type: " + file.ContentType + "\r\n";
+					WritePart( stream, boundary, headers, file.Data );
+				}
+
+				WriteText( stream, "--" + boundary + "--\r\n" );
+				return stream.ToArray();
+			}
+		}
+
 		private void PreparePostData( WebRequest request )
 		{
-			var pars = PrepareParameters( RequestParameterMethod.Post );
-			if( pars.Count > 0 ) {
-
-				var s = string.Join( "&", pars.ToArray() );
-				var data = System.Text.Encoding.UTF8.GetBytes( s );
-
-				request.Method = "POST";
-
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.ContentLength = data.Length;
-				using( var requestStream = request.GetRequestStream() ) {
-					requestStream.Write( data, 0, data.Length );
-				}
-
+			var data = ( byte[] )null;
+			var contentType = ( string )null;
+
+			if( m_files.Count > 0 ) {
+				// The boundary must not occur in any part, so each body gets a new random one.
+				var boundary = "----" + Guid.NewGuid().ToString( "N" );
+				data = CreateMultipartBody( boundary );
+				contentType = "multipart/form-data; boundary=" + boundary;
+			}
+			else {
+				var pars = PrepareParameters( RequestParameterMethod.Post );
+				if( pars.Count <= 0 ) return;
+
+				data = System.Text.Encoding.UTF8.GetBytes( string.Join( "&", pars.ToArray() ) );
+				contentType = "application/x-www-form-urlencoded";
+			}
+
+			request.Method = "POST";
+
+			request.ContentType = contentType;
+			request.ContentLength = data.Length;
+			using( var requestStream = request.GetRequestStream() ) {
+				requestStream.Write( data, 0, data.Length );
 			}
 		}
 
